The log box shows the "drop allowed" cursor for anything dragged over it, including selected text, yet a drop that is not a file list does nothing. The cursor should promise a drop only when the box will accept it, so users are not misled.

The three drag overrides in the text box, OnDragEnter, OnDragLeave and OnDragOver, all set e.Effects to DragDropEffects.Move without looking at e.Data. OnDrop is stricter: it acts only when the data is a DataObject that contains a file drop list. The cursor and the drop therefore follow different rules, and the user learns that something was refused only because nothing happens after letting go.

The cure is to ask one question in both places. I move the condition from OnDrop into a small helper and let the drag overrides choose their effect from it, so the two cannot drift apart. Copying the condition into each override would also work, but it would leave four copies to keep in step. For files I keep Move rather than switch to Copy: a source that offers only Move works today and should go on working. I also mark the drag events as handled, because WPF probably applies its own default effect to a drag event nobody has handled, and that could replace None with an allowed cursor. The cost is that these events no longer bubble to a parent as unhandled; whether any parent listens for them still has to be checked.

Take a text selection dragged from an editor. At present e.Effects becomes Move and the drop is then ignored; with the change it becomes None, and the refusal shows while the drag is still going on. Take one recording dragged from a folder window: the effect is Move before and after, and its path still reaches Dropped. Several files at once also still give Move, and only the first path is passed on.

A test should pin down that file data gives Move and text data gives None, on enter and on over alike, and that a file drop still fires Dropped with the first path. The existing tests read this source as text, so whatever they look for in these lines should be checked as well.

@@ -358,25 +358,23 @@
 
         protected override void OnDragEnter(DragEventArgs e)
         {
-            // Setting Move on enter, over and leave makes the drag cursor show that a drop is
-            // allowed.
-            e.Effects = DragDropEffects.Move;
+            ShowDropEffect(e);
         }
 
         protected override void OnDragLeave(DragEventArgs e)
         {
-            e.Effects = DragDropEffects.Move;
+            ShowDropEffect(e);
         }
 
         protected override void OnDragOver(DragEventArgs e)
         {
-            e.Effects = DragDropEffects.Move;
+            ShowDropEffect(e);
         }
 
         protected override void OnDrop(DragEventArgs e)
         {
             // Drops that are not DataObject file lists are ignored.
-            if (e.Data is DataObject && ((DataObject)e.Data).ContainsFileDropList())
+            if (HasFileList(e))
             {
                 List<string> files = new List<string>();
                 foreach (string file in ((DataObject)e.Data).GetFileDropList())
@@ -394,5 +392,20 @@
             }
         }
 
+        /// <summary>
+        /// Makes the drag cursor allow a drop only for data that OnDrop accepts.
+        /// </summary>
+        private static void ShowDropEffect(DragEventArgs e)
+        {
+            e.Effects = HasFileList(e) ? DragDropEffects.Move : DragDropEffects.None;
+            // Handled, so that no default drag handling replaces the effect chosen here.
+            e.Handled = true;
+        }
+
+        private static bool HasFileList(DragEventArgs e)
+        {
+            return e.Data is DataObject && ((DataObject)e.Data).ContainsFileDropList();
+        }
+
     }
 }
